The number of samples averaged into each calibration value is fixed at 100 in the view model, and nothing lets the operator change it. On a slow link or a slow probe a block of 100 can take a long time, and a bench that needs a steadier reading may want a longer block. The operator should be able to pick the block size from a short list of sensible values, defaulting to 100. A change should take effect cleanly: the half-gathered block is discarded, and no row can be recorded until an average of the new size is shown.

Today the block size lives in `SamplesToAverage`, an auto-property with a private setter under the "Average calibration values" comment. `Initialize` sets it to 100 and nothing else ever writes it. The data handler compares `_datasetCount` against it. While the count is below it, each sample is folded into the ten running means. The event after the count reaches it publishes the means into the `Measure` objects under `thisLock`, zeroes the count and re-enables Acquire. So the size is hard-wired, and because the setter is private the view has no way to bind a selector to it.

The screen already has a pattern for this kind of choice. Baudrates, datasources and addresses are each an `ObservableCollection<string>` of offered values paired with a `Current...` string property whose setter reacts to the selection. I want the block size to work the same way. There will be a `SamplesToAverageOptions` collection filled in `Initialize` and a `CurrentSamplesToAverage` string property the view binds to. `SamplesToAverage` stays a double that the handler reads, with its private setter, so nothing that reads it changes. I give it a backing field and a `RaisePropertyChanged` so a label can show the active size.

I also considered making `SamplesToAverage` itself publicly settable and binding a text box to it. That would let any number through, including zero or a negative value. With zero, the handler would never average anything: every event would take the publish branch and show zeros. A fixed list of strings matches the baudrate selector and keeps the values sane. The setter still parses the string with `int.TryParse` under the invariant culture and rejects anything below one. The list is bound, but the property is public, and a bad value must not reach the handler.

When the value is rejected, the setter raises `PropertyChanged` for `CurrentSamplesToAverage` before returning, leaving the field untouched. A bound selector that pushed the bad text then reads the old value back. A null value goes the same way, because `TryParse` fails on it.

The part that needs care is what happens to the block already being gathered when the size changes. Suppose the size is 100 and `DatasetCount` has reached 60, and the operator picks 50. If only `SamplesToAverage` changed, the next event would find 60 not below 50 and publish a mean of 60 samples labelled as a 50-sample average. Now suppose the operator picks 200 at count 60. The block would keep the 60 samples taken under the old choice, which is harmless but muddled. So an accepted change clears the ten running means and sets `DatasetCount` to zero, and counting starts fresh at the new size.

Acquire needs the same care. After a change, the displayed `Measure` values still hold the last average of the old size. If Acquire stayed enabled, the next row would silently record that old average after the operator had asked for a different one. The setter therefore sets `AcquireIsEnabled` to false. The handler's publish branch already turns it back on once the first average of the new size is displayed, so no other code has to change for that. Before a connection, Acquire is already off, so this costs nothing there.

The ten means are zeroed in two places today: once in `Connect` after the "reset average data" comment, and once in the handler's publish branch after the values are copied out. The new setter would be a third copy of the same ten lines. I gather them into one private `ResetRunningAverages` helper next to the other helpers and call it from all three places. The helper clears only the means. `DatasetCount` stays with each caller, because in the handler it is zeroed inside the lock while the means are cleared after it. I do not want to move anything across that lock boundary. `Connect` keeps its own `DatasetCount = 0` line right after the call.

Threading stays as it is. The setter runs on the UI thread through binding. The handler body runs through `_dispatcher.BeginInvoke` on the dispatcher captured in the constructor, which is the UI thread. So the means and the counter are still only touched on that one thread, and the new reset cannot interleave with a half-finished update. The comment in the handler said the means were only used by that handler, which was already loose because `Connect` clears them too. I reword it to name the handler, `Connect` and the block size setter as the places that touch them, all on the dispatcher thread. The summary on the private fields says Connect and each publication reset the means. That also has to mention a change of block size.

The handler's explanatory comment gives the size as "(100)". That is now only the default, so the wording changes to say the size is 100 by default or whatever the user picked. The worked example of the running mean right below it is unaffected.

In `Initialize`, the line `SamplesToAverage = 100;` becomes the creation of the options list followed by `CurrentSamplesToAverage = "100"`. This goes through the setter, as the baudrate and address defaults already do. It parses to 100, so the handler sees the same limit as before when nobody touches the selector. The side effects at that moment are all no-ops. The means are already zero, the count is already zero, and Acquire is already off. The list I offer is 10, 20, 50, 100, 200 and 500, short enough for a combo box and bracketing the old value.

A few edge cases. Picking the value that is already selected changes nothing, because the setter only acts when the string differs, so an accidental reselect does not throw away a nearly finished block. Changing the size while disconnected just sets it for the next session, and `Connect` resets everything again anyway. Changing it mid-session does not touch `AcquiredMeasures`, so rows already taken at the old size stay. The saved file format is not touched: the header and columns are the same, and the block size is not written into the file. Saved data and anything reading it keep working.

Under the present code, the publish happens on the 101st `FieldData` event after a connect: 100 samples are averaged and the next event publishes them. With 10 selected, the same rule gives the publish on the 11th event, showing the mean of the first ten samples, and every further block takes eleven events. With the count at 60 of 100 and 50 then chosen, the present code (had the size been changeable) would publish on the next event. The new code restarts at zero and publishes on the 51st event after the change, with Acquire off until then.

A test should pin down several things. The default is "100" and `SamplesToAverage` is 100 after construction. Setting "10" gives 10. Setting "0", "abc" or null leaves both the string and the number unchanged. An accepted change zeroes `DatasetCount` and turns `AcquireIsEnabled` off. Feeding eleven data events after choosing 10 publishes exactly the mean of the first ten and re-enables Acquire. Reselecting the current value leaves a partly filled count alone.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Running means for the current block of samples, updated per sample in
         /// _dataServiceNotify_OnChangeOfSourceDataEvent and copied into the Measure properties when
-        /// the block is complete; Connect and each publication reset them all to zero.
+        /// the block is complete; Connect, each publication and a change of the block size reset
+        /// them all to zero.
         /// </summary>
         private double _pressureRawAverage = 0;
         private double _temperatureAverage = 0;
@@ -98,7 +99,57 @@
         #region Window UI (Parameters)
 
         // Average calibration values
-        public double SamplesToAverage { get; private set; }
+        private double _samplesToAverage = 0;
+        public double SamplesToAverage
+        {
+            get { return _samplesToAverage; }
+            private set
+            {
+                if (_samplesToAverage != value)
+                {
+                    _samplesToAverage = value;
+                    RaisePropertyChanged("SamplesToAverage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Block sizes offered for averaging, kept as strings like the baudrates; the chosen one
+        /// is set through CurrentSamplesToAverage.
+        /// </summary>
+        public ObservableCollection<string> SamplesToAverageOptions { get; set; }
+
+        private string _currentSamplesToAverage = string.Empty;
+        public string CurrentSamplesToAverage
+        {
+            get { return _currentSamplesToAverage; }
+            set
+            {
+                if (_currentSamplesToAverage != value)
+                {
+                    int samples;
+                    // Only a whole number of at least one sample is accepted. Any other text
+                    // leaves the block size as it was, and the view is told to read it back.
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out samples) || samples < 1)
+                    {
+                        RaisePropertyChanged("CurrentSamplesToAverage");
+                        return;
+                    }
+
+                    _currentSamplesToAverage = value;
+                    RaisePropertyChanged("CurrentSamplesToAverage");
+
+                    SamplesToAverage = samples;
+
+                    // The block being gathered was meant for the old size, so it is dropped and
+                    // counting starts again. Acquire stays off until the first average of the new
+                    // size is published, so no row records an average of the old size.
+                    ResetRunningAverages();
+                    DatasetCount = 0;
+                    AcquireIsEnabled = false;
+                }
+            }
+        }
 
         #endregion
     
@@ -897,16 +948,7 @@
                 ConductivityDouble.RawValue = 0;
 
                 // reset average data
-                _pressureAverage = 0;
-                _pressureRawAverage = 0;
-                _temperatureAverage = 0;
-                _temperatureRawAverage = 0;
-                _conductivityAverage = 0;
-                _conductivityRawAverage = 0;
-                _temperatureDoubleAverage = 0;
-                _temperatureDoubleRawAverage = 0;
-                _conductivityDoubleAverage = 0;
-                _conductivityDoubleRawAverage = 0;
+                ResetRunningAverages();
 
                 DatasetCount = 0;
 
@@ -1024,8 +1066,9 @@
                 FieldData fieldData = sourceData as FieldData;
                 // Any payload that is not FieldData is ignored and leaves the counter unchanged.
                 // Samples are then gathered into a running mean: while DatasetCount is below
-                // SamplesToAverage (100), each value updates its mean as (mean * count + value) /
-                // (count + 1). For example, with a mean of 10 after 2 samples and a new value of
+                // SamplesToAverage (100 by default, or the block size picked by the user), each
+                // value updates its mean as (mean * count + value) / (count + 1). For example,
+                // with a mean of 10 after 2 samples and a new value of
                 // 13, the result is (20 + 13) / 3 = 11.
                 if (fieldData != null)
                 {
@@ -1086,18 +1129,9 @@
                             ConductivityDouble.RawValue = _conductivityDoubleRawAverage;
                         }
 
-                        // The means are cleared outside the lock. They are only used by this
-                        // handler, which runs on the dispatcher thread.
-                        _pressureAverage = 0;
-                        _pressureRawAverage = 0;
-                        _temperatureAverage = 0;
-                        _temperatureRawAverage = 0;
-                        _conductivityAverage = 0;
-                        _conductivityRawAverage = 0;
-                        _temperatureDoubleAverage = 0;
-                        _temperatureDoubleRawAverage = 0;
-                        _conductivityDoubleAverage = 0;
-                        _conductivityDoubleRawAverage = 0;
+                        // The means are cleared outside the lock. They are only touched on the
+                        // dispatcher thread, by this handler, Connect and the block size setter.
+                        ResetRunningAverages();
 
                         // Acquire is turned on again once a new average is on display, after
                         // AcquireDataCommand turned it off for the previous row.
@@ -1151,7 +1185,10 @@
             ConductivityDouble = new Measure(0, 0);
 
             // Calibration (Average of samples) parameters
-            SamplesToAverage = 100;
+            // The block sizes are offered as strings like the baudrates; the default of 100 goes
+            // through the setter, which also clears the still empty running block.
+            SamplesToAverageOptions = new ObservableCollection<string>() { "10", "20", "50", "100", "200", "500" };
+            CurrentSamplesToAverage = "100";
 
             // Init
             CurrentDatasource = OS3XXCTD;
@@ -1194,6 +1231,24 @@
         }
 
         /// <summary>
+        /// Clears the ten running means of the block being gathered; each caller resets
+        /// DatasetCount itself.
+        /// </summary>
+        private void ResetRunningAverages()
+        {
+            _pressureAverage = 0;
+            _pressureRawAverage = 0;
+            _temperatureAverage = 0;
+            _temperatureRawAverage = 0;
+            _conductivityAverage = 0;
+            _conductivityRawAverage = 0;
+            _temperatureDoubleAverage = 0;
+            _temperatureDoubleRawAverage = 0;
+            _conductivityDoubleAverage = 0;
+            _conductivityDoubleRawAverage = 0;
+        }
+
+        /// <summary>
         /// Dispose object
         /// </summary>
         public void Dispose()
